Tapping login can end with no response at all. When the location check reports that location is switched off on the device or that access is restricted, or when the permission request comes back with anything other than granted or denied, the user stays on the intro screen with no explanation. Every outcome that blocks login should tell the user why, with wording that separates location being off and restricted access from a plain denial. A plain denial keeps its present message and the trip to the app's settings. Restricted access should offer that trip too; location being off should only show the message.

The location check in validateGeoPermission deals with only part of what PermissionStatus can hold. The first branch takes Granted, the second takes Denied or Unknown, and nothing follows the second. Any other value from CheckStatusAsync, such as Disabled or Restricted, goes past both conditions and the method finishes without navigating or showing anything. To the user the login button looks broken.

The same hole exists one level down. After RequestAsync, the code acts on Granted and then separately on Denied, and the comment there admits that Restricted or other statuses do nothing. So a user can answer the system prompt and still get silence. As far as I know, this is reachable on Android when someone grants only approximate location, which the platform library reports as Restricted, and on iOS Disabled is what comes back when location services are off. Both are ordinary situations, though the exact mapping per platform should be checked against the library version in use.

Two inputs make it concrete. If CheckStatusAsync returns Disabled, the present conditions are false for Granted, false for Denied and false for Unknown, so no popup is pushed. With the new final else, the user sees a popup titled "Información" saying that the device's location is off and has to be turned on to log in. If the first check returns Denied and the request then returns Restricted, the present code fails both the Granted and the Denied tests and ends; the new else shows a message that access is restricted, and closing it with a non-null result opens the app's settings.

I want one method that explains the refusal, because both gaps need the same popup and the Denied case already has the right shape: push a PopUpPage, await PopupClosedTask, then call ShowSettingsUI if the result is not null. Moving that sequence into showGeoPermissionPopUpAsync and passing it the status keeps the three messages side by side. Widening the Denied condition in place would be smaller, but it would tell someone whose location is switched off that the permission was denied, which sends them looking in the wrong place, and it would not cover the first check at all.

Another option is to call RequestAsync for every status that is not Granted. I prefer not to. Disabled is not something a permission prompt can fix, and a restriction found at the first check may come from a device policy that the user cannot lift from a prompt. Asking only for Denied and Unknown keeps the system dialog where it can help, and the other statuses go straight to the explanation.

Disabled needs one difference after the popup closes. The switch for device location is a system setting, not something on the app's own settings page, so opening that page would suggest a remedy that is not there. The message alone says what to do. Restricted does get the settings page, since that is where access can be raised when the user is allowed to change it. The default arm of the message selection carries the present Denied text unchanged, so Denied reads and behaves as it does today, and Unknown or any other leftover value after the request gets that text as well.

Turning the second test into an else also makes the intent plain: after the request there is either Granted or an explanation. The comments that describe silence, or point to a settings prompt just below, stop being true and have to follow. The intro page holds this view model and the app class receives one; neither is affected, because validateGeoPermission keeps its signature and the new method is private.

A test would need the permission calls replaced, since they are static. It should pin that Disabled at the first check pushes one popup and never opens settings, that Restricted at either point pushes the restricted text and opens settings after a non-null close, that Denied after the request keeps its current wording and settings step, and that a null close result never opens settings.

@@ -223,7 +223,7 @@
                     else
                     {
                         // Login is reached only through validateGeoPermission, so without location
-                        // permission the user never gets to LoginPage.
+                        // permission the user never gets to LoginPage and is told why in a popup.
                         await validateGeoPermission();          
                     }                      
                 }
@@ -336,6 +336,29 @@
             });
         }
         
+        //metodo que explica en un PopUp por qué no se puede continuar al login sin la localización
+        private async Task showGeoPermissionPopUpAsync(PermissionStatus status)
+        {
+            var message = status switch
+            {
+                PermissionStatus.Disabled => "La localización del dispositivo está desactivada, actívela para poder iniciar sesión.",
+                PermissionStatus.Restricted => "El permiso de localización está restringido, verifique que la aplicación tenga acceso completo a su ubicación.",
+                _ => "Permiso denegado, verifique que haya otorgado el permiso de localización."
+            };
+
+            var popUp = new PopUpPage("Información", message);
+            await popupNavigation.PushAsync(popUp);
+            var closePopUp = await popUp.PopupClosedTask;
+            // Device location is switched on in the system settings, not in the app's own page, so
+            // Disabled only shows the message.
+            if (closePopUp != null && status != PermissionStatus.Disabled)
+            {
+                // Opens the app's system settings so the user can grant location manually;
+                // they must tap login again afterwards.
+                AppInfo.Current.ShowSettingsUI();
+            }
+        }
+
         public async Task validateGeoPermission()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
@@ -348,7 +371,7 @@
             else if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
             {
                 // After a permanent denial the OS may return Denied without asking again, which
-                // leads to the settings prompt below.
+                // leads to the settings prompt in showGeoPermissionPopUpAsync.
                 var requestResult = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 if (requestResult == PermissionStatus.Granted)
                 {
@@ -367,20 +390,17 @@
                         Analytics.TrackEvent("Error en intro viewModel Login", properties);
                     }
                 }
-                // Restricted or other statuses after the request do nothing, leaving the user on
-                // this screen.
-                if (requestResult == PermissionStatus.Denied)
-                {
-                    var popUp = new PopUpPage("Información", "Permiso denegado, verifique que haya otorgado el permiso de localización.");
-                    await popupNavigation.PushAsync(popUp);
-                    var closePopUp = await popUp.PopupClosedTask;
-                    if (closePopUp != null)
-                    {
-                        // Opens the app's system settings so the user can grant location manually;
-                        // they must tap login again afterwards.
-                        AppInfo.Current.ShowSettingsUI();
-                    }
-                }
+                // Any other result leaves the user on this screen, so the reason is always shown.
+                else
+                {
+                    await showGeoPermissionPopUpAsync(requestResult);
+                }
+            }
+            else
+            {
+                // Disabled, Restricted or any other status: a new permission request would not
+                // solve it, so only the reason is shown.
+                await showGeoPermissionPopUpAsync(status);
             }
         }
     }
